Screen-to-plane projection gives wrong positions when the camera is orthographic. Away from the exact centre of the screen the projected point drifts outward, and it drifts further the closer the near plane sits to the camera. The projection should follow the camera's own projection mode. Orthographic views should then land directly under the touched screen point, and perspective results should stay exactly as they are today.

ScreenPositionToWorldPlane converts the screen point to a world point p on the near clip plane. It builds the ray direction as (p - theCamera.transform.position).normalized, intersects that ray with the plane, and measures from the camera position. That model is right for a perspective camera, where every view ray passes through the camera position. An orthographic camera does not converge on its position. Every view ray runs parallel to the camera's forward axis and starts at its own point on the near plane. Treating the camera position as the common origin therefore tilts each ray, and the tilt grows with the distance of the screen point from the centre.

Here is an orthographic camera at (0,10,0) looking straight down, with nearClipPlane 0.3 and a plane through the origin with normal (0,1,0). A screen point that maps to p = (5,9.7,0) gives a direction along (5,-0.3,0) today, so the intersection lands at about (166.7,0,0). The correct answer is (5,0,0). With the fix, the origin is p and the direction is (0,-1,0). The distance becomes Dot((-5,-9.7,0),(0,1,0)) / -1 = 9.7, and the result is (5,0,0). At the exact screen centre p is (0,9.7,0), and the old and new code both give (0,0,0). That is probably why the error only shows near the edges.

I branch on theCamera.orthographic. The orthographic branch uses p as the ray origin and theCamera.transform.forward as the direction. The perspective branch keeps the camera position as origin and (p - origin).normalized as direction. Both branches then share the same distance and intersection formula, written against origin instead of theCamera.transform.position. I could start the perspective ray at p as well, since the intersection point would be the same mathematically. I keep the camera position because that leaves perspective arithmetic unchanged down to the float, so existing callers see identical results. I also prefer this to routing everything through the camera's built-in screen-to-ray helper, because that would change the perspective path too and goes beyond the bug.

The parallel case stays as documented. When Dot(ray, planeNormal) is zero the division gives non-finite values, and for an orthographic camera this now happens when the view axis lies in the plane rather than per screen point. The doc comment says the ray is cast from the camera position. That is no longer true for orthographic cameras, so the summary needs to describe both modes while keeping the remark about parallel rays.

A test should place an orthographic camera above a horizontal plane and project a screen point off centre. It should check that the result matches the world x and z of that point on the near plane. A second check should confirm that a perspective camera gives the same result as before for the same inputs.

@@ -12,19 +12,33 @@
 	static System.Globalization.CultureInfo currentCulture = new System.Globalization.CultureInfo("en-US");
 				
     /// <summary>
-    /// Casts a ray from the camera position through the screen point on the near plane and returns
-    /// where it meets the plane given by a point and a normal. A ray parallel to the plane divides
-    /// by zero and gives non-finite values.
+    /// Casts a ray through the screen point and returns where it meets the plane given by a point
+    /// and a normal. A perspective camera casts from its position through the screen point on the
+    /// near plane; an orthographic camera casts from that near-plane point along its forward axis.
+    /// A ray parallel to the plane divides by zero and gives non-finite values.
     /// </summary>
     public static Vector3 ScreenPositionToWorldPlane(Vector2 screenPosition, Vector3 pointOnPlane, Vector3 planeNormal, Camera theCamera)
     {
 		Vector3 p = theCamera.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y, theCamera.nearClipPlane));
 		
-        Vector3 ray = (p - theCamera.transform.position).normalized;
-
-        float dist = Vector3.Dot(pointOnPlane - theCamera.transform.position, planeNormal) / Vector3.Dot(ray, planeNormal);
-
-        Vector3 pointInPlane = theCamera.transform.position + ray * dist;
+        Vector3 origin;
+        Vector3 ray;
+        if (theCamera.orthographic)
+        {
+            // All rays of an orthographic camera run parallel to its view direction, so each one
+            // starts at its own screen point instead of converging on the camera position.
+            origin = p;
+            ray = theCamera.transform.forward;
+        }
+        else
+        {
+            origin = theCamera.transform.position;
+            ray = (p - origin).normalized;
+        }
+
+        float dist = Vector3.Dot(pointOnPlane - origin, planeNormal) / Vector3.Dot(ray, planeNormal);
+
+        Vector3 pointInPlane = origin + ray * dist;
 
         return pointInPlane;
     }
